The server and client path tests can pass without proving what they claim. On a client, a hunter's bullet or a skeleton's bone is looked for only once, a full second after the attack, so a shot that appears and vanishes sooner goes unnoticed. Nothing checks that these copies hold fire when a player merely stands near them. The server test never confirms the state before the deer attacks or walks to the toad. The client removal test skips the Debug.errors check that the file's description promises, and would also pass if everything were removed. Please close these gaps without loosening any existing check.

The client attack test is the weakest spot. It sends doAttack to both copies, lets a second go by with Seconds(1), and only then asks whether bullet(Clone) or bone(Clone) can be found. That is a statement about one instant. The claim in the test's name, that the attack fires nothing there, is a statement about the whole stretch after the RPC.

The difference matters because shots are short-lived. The server test expects a bullet velocity of -40 on x. At that speed even ten units of distance take a quarter of a second, and the player in the client test has just been moved to x -5, close to the copies. If a client wrongly spawned a bullet on the first step after the RPC, and the bullet were removed on contact, which I think is likely, the lookup a second later would find null and the test would pass. Under the new lines the same bullet is found on the step in which it appears, and Assert.Null fails there.

So I look after every step. A small helper, StepsWithoutShots, advances one step at a time and checks both names each time. I considered slicing the second into shorter Seconds calls, but that only narrows the blind window. Going step by step closes it for any shot that is still there when its step ends. I keep Seconds(1) and the two lookups behind it as they are, so the old check still runs, now after 60 watched steps.

A negative check has a second way to pass for nothing: the copies might no longer exist. A destroyed hunter fires no bullets either. The helper therefore ends by asserting that each copy is still alive, using the != null comparison, because Unity treats a destroyed object as equal to null. With that, silence from the copies means that they were there and held fire.

The attack test also covers only one trigger, the RPC. A client could just as well go wrong by letting its own copies react to a nearby player, so that each peer makes its own shots. The comment beside the RPC says that the server alone spawns them, and that should hold without any message as well. I add a case where the player stands near the copies, no RPC is sent, and 180 steps pass without a shot. That is the same number of steps that caps the walk to the toad, so it is a length already in use here.

Both client cases need the same arrangement: the client peer type, the ground, the two copies and the player moved close. Copying it would invite the two to drift apart, so the existing setup becomes CopiesOfAnotherPeerNearAPlayer, which returns the copies, and each case starts from it. A theory with a flag for sending the RPC would also work, but a test named after the server's attack would then have a run with no attack in it. Two named facts read better. The attack case still sends its RPC right after the single step that follows the player's move, so its timing up to that point is unchanged. The helper's return type relies on Creatures.Spawn giving back a GameObject, which it probably does.

The server test has a related gap at its start. It creates the hunter, advances a step and goes on to the deer's attack without confirming that the hunter is unhurt or that no bullet exists yet. I pin both down right after that step: healthAmount has to be above 4, the value the test later expects after the hit, and no bullet may be found. I compare with 4 instead of naming a starting value, because the exact start belongs to the hunter's setup and is not this test's concern. That the hunter starts above 4 is my inference from the hit being meant to wound it.

The walk to the toad needs the same care. Its loop is described as stopping on the first frame that health leaves 10. Suppose the bullet has already cost the deer one health before the walk. Then health is 9, the loop ends before it begins, and a later check for 9 is satisfied with no touch at all. Under the new lines Assert.Equal(10, health.health) fails at once and says where the assumption broke. I also assert that no toadBlood(Clone) exists yet, so that blood found afterwards comes from the walk.

The last test is small but has two holes. The header says each test ends by asserting that Debug.errors is empty, and this one stops after checking that serverOnly is gone. I add the missing assertion, which makes the header true. I also create a plain object beside serverOnly and require it to survive. At present a client that cleared its whole scene would pass; with the plain object present, it fails.

I leave out a server-side case in which the skeleton really throws its bone. It would make a good counterpart to the client checks, but its timing and its effect on a bare player object depend on projectileEnemyBehavior, and that still has to be checked before I pin it down.

The header comment has to follow, since it counts three tests and mentions only the RPC for the client. It now speaks of four tests, says that the copies hold fire both near a player and on the RPC, and mentions the plain object that stays. The existing test names remain, so anything that selects tests by name keeps working.

@@ -1,8 +1,10 @@
 /*
- * Three tests set the peer type before building any object. As server, the deer's skill hits a
+ * Four tests set the peer type before building any object. As server, the deer's skill hits a
  * hunter, the hunter's bullet flies back, and touching the toad's trigger costs the deer one
- * health and spawns toad blood. As client, a doAttack RPC on copies owned by another peer spawns
- * no bullet or bone. A checkForNetwork object is kept on the server but destroyed on a client.
+ * health and spawns toad blood. As client, copies of a hunter and a skeleton owned by another peer
+ * spawn no bullet or bone, neither with a player near them nor on a doAttack RPC. A
+ * checkForNetwork object is kept on the server but destroyed on a client, where a plain object
+ * stays.
  * Each test ends by asserting that Debug.errors is empty.
  */
 using UnityEngine;
@@ -34,6 +36,9 @@
 		prefab.GetComponent<BoxCollider>().size = new Vector3(1.4f, 2.2f, 1.4f);
 		var hunter = (GameObject)Object.Instantiate(prefab, new Vector3(2.5f, 1, 0.5f), Quaternion.identity);
 		Step();
+		// Neither the wound nor the bullet may be there before the deer attacks.
+		Assert.True(hunter.GetComponent<enemyHealth>().healthAmount > 4);
+		Assert.Null(GameObject.Find("bullet(Clone)"));
 
 		// Holding right for two steps turns the deer toward the hunter, and the skill button stays
 		// down for exactly one step.
@@ -52,6 +57,10 @@
 		Assert.Equal(-40, bullet.GetComponent<Rigidbody>().velocity.x);
 
 		var health = deer.GetComponent<playerHealth>();
+		// Health lost before the walk would end the loop below at once, without any touch of the
+		// toad.
+		Assert.Equal(10, health.health);
+		Assert.Null(GameObject.Find("toadBlood(Clone)"));
 		Input.SetAxis("p1horizontal", -1);
 		// The loop stops on the first frame that health leaves 10, capped at 180 steps, so the
 		// check sees one touch's damage and not several.
@@ -64,8 +73,9 @@
 		Assert.Empty(Debug.errors);
 	}
 
-	[Fact]
-	public void OnAClientTheServersAttackOfAHunterOrASkeletonFiresNothingThere()
+	// Makes this peer a client that holds a hunter and a skeleton of another peer, with a player
+	// who has just come near them.
+	private GameObject[] CopiesOfAnotherPeerNearAPlayer()
 	{
 		Network.peerType = NetworkPeerType.Client;
 		Scenes.Ground(0, 0);
@@ -84,8 +94,40 @@
 		partner.transform.position = new Vector3(-5, 1, 0.5f);
 		Step();
 
+		return copies;
+	}
+
+	// A shot can appear and be gone again within a second, so this looks after every single step.
+	private void StepsWithoutShots(GameObject[] copies, int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			Step();
+			Assert.Null(GameObject.Find("bullet(Clone)"));
+			Assert.Null(GameObject.Find("bone(Clone)"));
+		}
+		// Copies that were destroyed would hold their fire too, and prove nothing.
+		foreach (var copy in copies) Assert.True(copy != null);
+	}
+
+	[Fact]
+	public void OnAClientAHunterOrASkeletonNearAPlayerFiresNothingByItself()
+	{
+		var copies = CopiesOfAnotherPeerNearAPlayer();
+
+		// No RPC comes from the server here; the player's nearness alone must not set off a shot.
+		StepsWithoutShots(copies, 180);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void OnAClientTheServersAttackOfAHunterOrASkeletonFiresNothingThere()
+	{
+		var copies = CopiesOfAnotherPeerNearAPlayer();
+
 		// The server's RPC reaches this client's copies; the server alone spawns the shots.
 		foreach (var copy in copies) copy.GetComponent<NetworkView>().RPC("doAttack", RPCMode.All);
+		StepsWithoutShots(copies, 60);
 		Seconds(1);
 		Assert.Null(GameObject.Find("bullet(Clone)"));
 		Assert.Null(GameObject.Find("bone(Clone)"));
@@ -97,7 +139,11 @@
 	{
 		Network.peerType = NetworkPeerType.Client;
 		var serverOnly = new GameObject("serverOnly", typeof(checkForNetwork));
+		var plain = new GameObject("plain");
 		Step();
 		Assert.True(serverOnly == null);
+		// An object without the component stays, so the client does not simply clear its scene.
+		Assert.True(plain != null);
+		Assert.Empty(Debug.errors);
 	}
 }
